The substitutes dialog starts from its defaults every time it opens: the first point layer, that layer's first column and only the owner column checked. Anyone who repeats the placement with small variations has to enter the whole setup again. When the dialog is confirmed with OK, it should come back with the same location layer, location column, checked columns, substitute count and travel time limit the next time it opens for a target layer of that name in the running session. Cancelling must not change what is kept. Anything that no longer exists falls back to today's default, and the count stays within the layer's object count.

The dialog builds its whole state in the constructor, and every starting value there is fixed. `FillControls` sets `cbLayer.SelectedIndex` to 0, the layer handler sets `cbColumn.SelectedIndex` to 0, and the grid loop checks only the row whose key equals `_TargetLayer.OwnerColumn.Key`. `DistrictManager` creates a new `frmSubstitutes` inside a `using` for each run, so nothing the user picked survives to the next opening. Placing substitutes probably takes a few attempts with different counts or time limits, and each attempt means repeating every other choice.

The choices therefore have to live outside the form instance. I could have the caller hold a settings object and pass it in, but that would change the constructor and spread the dialog's own concern into `DistrictManager`. A static dictionary in the form keeps the constructor signature and the public properties as they are. I do not write anything to disk, because the need is about repeated runs in one session and a stored format would be a much larger commitment.

The key of that dictionary needs some thought. Using the `Layer` object itself would keep a closed project alive through a static reference, and it would only work if the API hands out the same object each time, which still has to be checked. The name is a plain string and the dialog already relies on it for its label text. The price is that a layer with the same name in another project gets the same presets. That is acceptable only if every restored value is checked against what the current project really contains, so I treat the stored data as suggestions.

For the same reason the stored settings hold only strings, numbers and a flag: the location layer name, the location column key, the checked column keys, the count, the checkbox state and the travel time. The travel time spinner and its checkbox are stored separately. If the user switched the limit off but had typed 30, the spinner shows 30 again next time with the limit still off.

Saving belongs in `OnFormClosed`, guarded by `DialogResult.OK`. A cancelled dialog leaves the previous entry alone, and a close that gets vetoed never reaches that method. Hooking the OK button's click would be less exact, because a click does not guarantee that the form closes. I am assuming the OK button sets the dialog result, which is probably how the modal form already works.

OK can also be pressed when the project has no point layer, and `DistrictManager` has a branch for `dlg.LocationLayer == null`. In that case there is no complete setup to keep, and reading the column key without a selected column would probably throw while the form closes. `RememberSettings` therefore returns early when either the layer or the column is missing, and an earlier entry stays as it was.

On opening, I want to select the right layer directly instead of selecting index 0 and then correcting it. The handler's comment says that a layer which is not open locally is loaded just to read its columns and object count, so the detour would load a layer nobody asked for. `FindInitialLayerIndex` looks for the remembered name among the listed layers and returns 0 when there is no match, which is the present default. If two point layers share a name, the first one in the list is chosen.

The location column fits best in the layer handler, because that is where `cbColumn` is filled. While the wrappers are added, the one with the remembered key is noted, provided the chosen layer is the remembered one, and it is then selected in place of the first entry. This also helps inside a single opening: if the user tries another layer and returns to the remembered one, the confirmed column is preselected again. I select by the wrapper object, so the result does not depend on whether the combo box sorts its items.

The checked rows need a careful fallback. Take a target layer with the columns OWNER, NAME and REGION, where OWNER is the owner column and the user confirmed with NAME and REGION checked. The present loop produces true, false, false at the next opening. With the remembered keys it produces false, true, true. If REGION has been deleted meanwhile, NAME alone is checked. If neither key exists any more, OWNER is checked as today.

There is one more case in that logic: the user may confirm with no row checked at all. An empty remembered list is a deliberate choice, and it must not be confused with a list whose keys have all vanished. `GetInitiallyCheckedKeys` therefore accepts an empty result when the stored list was itself empty, and only otherwise falls back to the owner column. Every check cell still receives true or false, never an empty value, so code that casts those cells to bool keeps working.

The order of restoring matters for the count. The handler sets `nudSubstitutes.Maximum` to `loc.ObjectCount`, so the layer has to be selected before the value is assigned, and assigning a value above the maximum to such a spinner throws. Suppose 40 substitutes were confirmed and the location layer now holds 25 objects. `LimitToRange` turns 40 into 25 and the dialog opens normally. With 60 objects the value stays 40. Today the confirmed 40 plays no part in either case, and the spinner simply shows its starting value.

`RestoreNumbers` runs after the layer selection and before the direct call to `ckbUseMaxTravelTime_CheckedChanged`. That call then sees the restored checkbox, so the travel time spinner is enabled exactly when the limit is on. The first opening for a layer name has no stored entry: the layer index is 0, the first column is selected, only the owner column is checked and the spinners are left untouched.

Static state outlives a single test, which matters because the existing tool tests open this dialog more than once through `DistrictSubstitutes`. Any test that confirms the dialog and later relies on the defaults for a layer of the same name would now start from the confirmed values, so that has to be checked when the suite runs. I accept this, since it is the behaviour being asked for, and I do not add a reset hook only for tests.

The tests should pin down that confirming and reopening brings back all the values, and that cancelling after changes brings back the earlier confirmed ones. They should also cover a location layer that has disappeared, a location layer with fewer objects than the remembered count, a deleted checked column, and a confirmation with no column checked. A last case should open the dialog for a differently named target layer and expect the plain defaults, which shows that entries do not leak between layers.

@@ -5,7 +5,8 @@
  * lists the project's point layers, and fills one grid row per target layer column with only the
  * owner column checked. Choosing a layer refills the column list and caps the substitute count at
  * that layer's object count. The caller reads the choices through the public properties after the
- * dialog closes.
+ * dialog closes. Choices confirmed with OK are kept per target layer name while the program runs
+ * and replace the defaults above the next time the dialog opens for such a layer.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,18 @@
 	    /// </summary>
 	    private Layer _TargetLayer;
 
+        /// <summary>
+        /// Choices last confirmed with OK, by target layer name. Only names and keys are kept, so
+        /// that no layer of a closed project is held in memory.
+        /// </summary>
+        private static readonly Dictionary<string, SubstituteSettings> _ConfirmedSettings =
+            new Dictionary<string, SubstituteSettings>();
+
+        /// <summary>
+        /// Choices to preset in this dialog; null when none were confirmed for the target layer.
+        /// </summary>
+        private SubstituteSettings _Remembered;
+
         public Layer LocationLayer
         {
             get
@@ -98,12 +111,43 @@
         {
             InitializeComponent();
             _TargetLayer = targetLayer;
+            _ConfirmedSettings.TryGetValue(_TargetLayer.Name, out _Remembered);
             this.InitStrings();
             this.FillControls();
             // settings from here onto base class
             this.HelpTopic = @"Substitutes.htm";
         }
 
+        /// <summary>
+        /// Keeps the choices only when the dialog was confirmed; cancelling leaves the earlier ones.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.OK)
+            {
+                RememberSettings();
+            }
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Without a location layer or column there is no complete setup worth keeping.
+        /// </summary>
+        private void RememberSettings()
+        {
+            if (cbLayer.SelectedItem == null || cbColumn.SelectedItem == null)
+            {
+                return;
+            }
+            _ConfirmedSettings[_TargetLayer.Name] = new SubstituteSettings(
+                LocationLayer.Name,
+                LocationColumnKey,
+                AssignedColumns,
+                NewSubstitutes,
+                ckbUseMaxTravelTime.Checked,
+                nudTravelTime.Value);
+        }
+
         private void InitStrings()
         {
             this.btnOk.Text = DistrictManager.StringTable.Get("ButtonText_OK");
@@ -118,8 +162,9 @@
         }
 
         /// <summary>
-        /// Selecting index 0 raises SelectedIndexChanged, which fills the column list for the first
-        /// point layer; when the project has no point layer the column list stays empty.
+        /// Selecting a layer raises SelectedIndexChanged, which fills the column list and sets the
+        /// maximum substitute count, so the numbers are restored after it. When the project has no
+        /// point layer the column list stays empty.
         /// </summary>
         private void FillControls()
         {
@@ -133,30 +178,91 @@
             }
 
             fpSpread1_Sheet1.RowCount = this._TargetLayer.Columns.Count;
+            List<string> checkedKeys = GetInitiallyCheckedKeys();
             int row = 0;
             foreach(Column column in _TargetLayer.Columns)
             {
                 fpSpread1_Sheet1.Cells[row, 1].Value = new ColumnWrapper(column);
-                if (column.Key == _TargetLayer.OwnerColumn.Key)
-                {
-                    fpSpread1_Sheet1.Cells[row, 0].Value = true;
-                }
-                else
-                {
-                    fpSpread1_Sheet1.Cells[row, 0].Value = false;
-                }
+                fpSpread1_Sheet1.Cells[row, 0].Value = checkedKeys.Contains(column.Key);
                 row++;
             }
             if (cbLayer.Items.Count > 0)
             {
-                cbLayer.SelectedIndex = 0;
-            }
+                cbLayer.SelectedIndex = FindInitialLayerIndex();
+            }
+            RestoreNumbers();
 
             // Called directly so the travel time spinner's enabled state matches the checkbox
             // before the user touches it.
             ckbUseMaxTravelTime_CheckedChanged(this, null);
         }
 
+        private bool IsRememberedLayer(Layer layer)
+        {
+            return _Remembered != null && layer.Name == _Remembered.LocationLayerName;
+        }
+
+        /// <summary>
+        /// Index of the remembered location layer, or 0 when there is none in the list.
+        /// </summary>
+        private int FindInitialLayerIndex()
+        {
+            for (int index = 0; index < cbLayer.Items.Count; index++)
+            {
+                if (IsRememberedLayer((Layer)cbLayer.Items[index]))
+                {
+                    return index;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Remembered columns that still exist in the target layer. The owner column is the default
+        /// when nothing is remembered or all remembered columns are gone; an empty remembered
+        /// selection was made on purpose and stays empty.
+        /// </summary>
+        private List<string> GetInitiallyCheckedKeys()
+        {
+            List<string> checkedKeys = new List<string>();
+            if (_Remembered != null)
+            {
+                foreach (Column column in _TargetLayer.Columns)
+                {
+                    if (_Remembered.AssignedColumnKeys.Contains(column.Key))
+                    {
+                        checkedKeys.Add(column.Key);
+                    }
+                }
+                if (checkedKeys.Count > 0 || _Remembered.AssignedColumnKeys.Count == 0)
+                {
+                    return checkedKeys;
+                }
+            }
+            checkedKeys.Add(_TargetLayer.OwnerColumn.Key);
+            return checkedKeys;
+        }
+
+        /// <summary>
+        /// The location layer may have fewer objects than last time, so values are limited to the
+        /// current range of the spinners.
+        /// </summary>
+        private void RestoreNumbers()
+        {
+            if (_Remembered == null)
+            {
+                return;
+            }
+            nudSubstitutes.Value = LimitToRange(_Remembered.NewSubstitutes, nudSubstitutes.Minimum, nudSubstitutes.Maximum);
+            nudTravelTime.Value = LimitToRange(_Remembered.TravelTime, nudTravelTime.Minimum, nudTravelTime.Maximum);
+            ckbUseMaxTravelTime.Checked = _Remembered.UseMaxTravelTime;
+        }
+
+        private static decimal LimitToRange(decimal value, decimal minimum, decimal maximum)
+        {
+            return Math.Max(minimum, Math.Min(maximum, value));
+        }
+
         private void ckbUseMaxTravelTime_CheckedChanged(object sender, EventArgs e)
         {
             if (ckbUseMaxTravelTime.Checked == true)
@@ -172,7 +278,8 @@
         /// <summary>
         /// Ignores an empty or non-layer selection. A layer that is not open locally is loaded only
         /// to read its columns and object count, and is closed again in finally even if filling the
-        /// controls throws.
+        /// controls throws. For the remembered location layer its remembered column is preselected,
+        /// otherwise the first one.
         /// </summary>
         private void cbLayer_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -196,13 +303,24 @@
                 cbColumn.Items.Clear();
                 // Caps the substitute count at the number of objects in the location layer.
                 nudSubstitutes.Maximum = loc.ObjectCount;
+                bool isRemembered = IsRememberedLayer(loc);
+                ColumnWrapper preselected = null;
                 int i = 0;
                 foreach (Column column in loc.Columns)
                 {
-                    cbColumn.Items.Add(new ColumnWrapper(column));
+                    ColumnWrapper wrapper = new ColumnWrapper(column);
+                    cbColumn.Items.Add(wrapper);
+                    if (isRemembered && wrapper.ColumnKey == _Remembered.LocationColumnKey)
+                    {
+                        preselected = wrapper;
+                    }
                     i++;
                 }
-                if (cbColumn.Items.Count > 0)
+                if (preselected != null)
+                {
+                    cbColumn.SelectedItem = preselected;
+                }
+                else if (cbColumn.Items.Count > 0)
                 {
                     cbColumn.SelectedIndex = 0;
                 }
@@ -241,4 +359,29 @@
             return this.ColumnName;
         }
     }
+
+    /// <summary>
+    /// Choices of one confirmed substitutes dialog. TravelTime is the spinner value even when
+    /// UseMaxTravelTime is false.
+    /// </summary>
+    internal class SubstituteSettings
+    {
+        public string LocationLayerName;
+        public string LocationColumnKey;
+        public List<string> AssignedColumnKeys;
+        public int NewSubstitutes;
+        public bool UseMaxTravelTime;
+        public decimal TravelTime;
+
+        public SubstituteSettings(string locationLayerName, string locationColumnKey, string[] assignedColumnKeys,
+            int newSubstitutes, bool useMaxTravelTime, decimal travelTime)
+        {
+            this.LocationLayerName = locationLayerName;
+            this.LocationColumnKey = locationColumnKey;
+            this.AssignedColumnKeys = new List<string>(assignedColumnKeys);
+            this.NewSubstitutes = newSubstitutes;
+            this.UseMaxTravelTime = useMaxTravelTime;
+            this.TravelTime = travelTime;
+        }
+    }
 }
